The example host only starts when everything it expects is present. If the configuration has no EnabledLanguages section, the language repository is handed nothing instead of an empty set of languages. If one type in the plug-in assembly cannot be loaded, the whole service scan throws. If the ClientResources folder is missing from the output, startup fails while serving static files. The scan also registers abstract classes that cannot be built. The host should cope with each of these gaps and start in a usable state, because it is meant to be run as-is by people trying the plug-in.

The host does three things at startup that each assume a complete environment. It binds the EnabledLanguages configuration section into a List<LanguageBranch> and passes that straight into the LanguageBranchRepository. It walks typeof(ModuleHelper).Assembly.GetTypes() to register every type carrying ServiceConfigurationAttribute. It builds a PhysicalFileProvider over the ClientResources directory under AppContext.BaseDirectory. None of these steps has a fallback.

The binding is the quiet case. When the section is absent, Get<List<LanguageBranch>>() returns null rather than an empty list, so the repository is built around null. Nothing fails at registration, because the factory is lazy. The repository probably enumerates its list, so the first caller that asks for languages would hit a NullReferenceException far from its cause. "No section" should mean "no enabled languages". Falling back to a new empty list keeps that meaning and leaves a configured section untouched.

The scan is the loud case. Assembly.GetTypes() throws ReflectionTypeLoadException as soon as any type in the assembly references something that cannot be loaded, for example an optional dependency missing from the output. That stops the host before the builder finishes, even though the types the scan cares about may be fine. The exception already carries the types that did load in its Types array, with nulls in place of the failures. I catch it and continue with those types, filtering the nulls with OfType<Type>(). That needs System.Linq, so the import comes too. I considered looping over the exception's types without LINQ, but OfType keeps the scan as one expression and yields a non-nullable Type[] without extra checks.

Within the same loop, a type that carries the attribute but is abstract, or is not a class, would still become a ServiceDescriptor. The container can never construct it, so the failure only appears when the service is first resolved. Checking type.IsClass && !type.IsAbstract next to the existing null check skips those types. This matches what the comment already says the scan does, which is to look at classes. Concrete types register exactly as before, with the same service type and lifetime.

The static files step fails hard. PhysicalFileProvider throws DirectoryNotFoundException when its root does not exist, so a build that does not copy ClientResources never reaches app.Run(). I compute the path once, check Directory.Exists, and only add the middleware when the folder is there. When it is missing, requests under ModuleHelper.ToClientResource("ClientResources") simply find nothing. That is the right outcome for a missing optional folder, and the controller route and the /tinymce endpoint keep working. The request path and the provider's root are the same values as before.

Two examples show the difference. With an appsettings file that has no EnabledLanguages key, the repository today receives null. With the fallback it receives an empty List<LanguageBranch> with a count of zero. With ClientResources deleted from the build output, startup today throws DirectoryNotFoundException while the middleware is being set up. With the check, the host starts and a request for a client resource returns 404.

Tests should pin down each fallback separately. A configuration without the section should give a repository that reports no languages and does not throw. A configuration with the section should still bind every entry. Starting without the ClientResources directory should succeed, and starting with it should serve a known file under the same request path. For the scan, it is enough to check that the concrete types registered today are still registered with their configured lifetimes. An abstract type with the attribute should produce no descriptor. I leave the LocalizationService path alone, because I do not know how that service treats a missing file and I would rather not guess.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using EPiServer.Cms.TinyMce.Core;
 using EPiServer.Cms.TinyMce.SpellChecker;
@@ -21,14 +22,26 @@
 
 services.AddControllers();
 services.AddSingleton(new LocalizationService(Path.Combine(AppContext.BaseDirectory, "lang", "en.xml")));
+// A configuration without an EnabledLanguages section enables no languages, rather than handing over null.
 services.AddSingleton<ILanguageBranchRepository>(provider => new LanguageBranchRepository(
-    provider.GetRequiredService<IConfiguration>().GetSection("EnabledLanguages").Get<List<LanguageBranch>>()));
+    provider.GetRequiredService<IConfiguration>().GetSection("EnabledLanguages").Get<List<LanguageBranch>>()
+        ?? new List<LanguageBranch>()));
 
-// The host's scan: each class of the plug-in's assembly that carries [ServiceConfiguration].
-foreach (var type in typeof(ModuleHelper).Assembly.GetTypes())
+// The host's scan: each concrete class of the plug-in's assembly that carries [ServiceConfiguration].
+// Types that cannot be loaded are passed over instead of stopping the whole scan.
+Type[] pluginTypes;
+try
+{
+    pluginTypes = typeof(ModuleHelper).Assembly.GetTypes();
+}
+catch (ReflectionTypeLoadException exception)
+{
+    pluginTypes = exception.Types.OfType<Type>().ToArray();
+}
+foreach (var type in pluginTypes)
 {
     var configuration = type.GetCustomAttribute<ServiceConfigurationAttribute>();
-    if (configuration != null)
+    if (configuration != null && type.IsClass && !type.IsAbstract)
     {
         services.Add(new ServiceDescriptor(configuration.ServiceType, type, (ServiceLifetime)configuration.Lifecycle));
     }
@@ -40,11 +53,16 @@
 ServiceLocator.Current = app.Services;
 
 app.MapControllerRoute("spellchecker", ModuleHelper.MyModulePath + "{controller}/{action=Index}");
-app.UseStaticFiles(new StaticFileOptions
+// Without a ClientResources folder in the output there is nothing to serve; the rest of the host still starts.
+var clientResources = Path.Combine(AppContext.BaseDirectory, "ClientResources");
+if (Directory.Exists(clientResources))
 {
-    FileProvider = new PhysicalFileProvider(Path.Combine(AppContext.BaseDirectory, "ClientResources")),
-    RequestPath = ModuleHelper.ToClientResource("ClientResources")
-});
+    app.UseStaticFiles(new StaticFileOptions
+    {
+        FileProvider = new PhysicalFileProvider(clientResources),
+        RequestPath = ModuleHelper.ToClientResource("ClientResources")
+    });
+}
 
 // An editor's settings: a copy of the defaults, on which each external plug-in's callback runs.
 app.MapGet("/tinymce", (IOptions<TinyMceConfiguration> options) =>
